The keyin dialog spells out the same ending in three places: hide the window, then post the message that starts the default command. Two of these sit close together in the key handler, where the shortcut lookup is nested several levels deep and also reuses the variable holding the typed text for the looked-up keyin. Anyone adjusting how the dialog gives way to the default command has to find every copy. Please have that ending stated once and make the shortcut path easy to read on its own. What the user sees and what the application receives must not change.

The dialog gives control back to the application by calling `Hide` and then posting "StartDefaultCommand". That pair is written out for empty text or a lone backslash, again when a shortcut lookup comes back empty, and a third time in `KeyinDialog_Closing` when the application is not exiting. All three copies mean the same thing, and nothing ties them together. If one of them later gains a step or swaps its order, the dialog behaves differently depending on how the user left it.

The shortcut branch adds its own awkwardness. It tests `cmd.Length > 0` although the branch just above has already returned for an empty string, so that half of the condition can never be false there. It then overwrites `cmd`, which until that point means the typed text, with the result of `GetKeyinFromShortcut`. Both arms of the inner `if` begin with `Hide` and end with `return`, so the only real difference, whether a keyin is sent or the default command is started, is buried under repeated lines.

I give the shared ending a name, `HideAndStartDefaultCommand`, and call it from all three places. The shortcut work moves to `RunShortcut`, which takes the text after the backslash, keeps the looked-up value in its own `keyin` variable, and deals with the empty result first. The key handler is then left with two short decisions, each followed by a return, before it reaches plain commands. Both methods are private, because nothing outside the dialog needs them; the application, as far as I know, constructs the dialog and calls `LoadKeyin`, and neither is affected.

One tempting shortcut is to have the key handler call `Close` and let the closing handler do the hiding and posting. I don't want that: while `ExitingApplication` is set, the closing handler returns early and posts nothing, whereas the key handler posts without looking at that flag. Sending Enter through `Close` would alter that case, so the shared method holds only the two calls, and the exit check stays in the closing handler along with setting `e.Cancel`.

Another option is to hide the dialog once at the top of the shortcut path, since both outcomes hide it. That would put the hide before the lookup, where today the lookup runs first. If the lookup threw, the dialog would already be gone, whereas now it stays up. Keeping the lookup first costs one extra `Hide` call in `RunShortcut`, which I accept. I also keep the comparison against the empty string exactly as it is, rather than widening it to null, because a null result currently goes on to `SendAppKeyin` and this work should not decide otherwise.

Take the text `\m`, and suppose the lookup for `m` returns `place line`. At present `cmd` becomes `place line`, the dialog hides and that text goes to `SendAppKeyin`. Afterwards `RunShortcut` receives `m`, stores `place line` in `keyin`, hides and sends the same text. If `\zz` has no shortcut and the lookup returns an empty string, both forms hide the dialog and post "StartDefaultCommand" once, with nothing sent as a keyin. A lone `\` is still caught earlier and never reaches the lookup.

Plain commands need care because they follow the shortcut branch and are deliberately sent without hiding the dialog. The return after `RunShortcut` has to remain in the key handler, otherwise a shortcut would fall through and its raw text would also be sent as an ordinary command. Indexing `cmd[0]` without the length test is safe only because the empty case returns just before it, so those two checks must stay in that order.

A test with a stand-in application would pin down the sequence for each route: empty text, a lone backslash, a known shortcut, an unknown shortcut, and a close while not exiting. Each should show one hide followed by exactly one message or keyin, and the close should also end up cancelled. A plain command should leave the dialog visible.

@@ -129,6 +129,14 @@
 			return base.ProcessCmdKey(ref m, keyData);
 		}
 
+		// Gives control back to the application: the dialog disappears and the default command
+		// takes over.
+		private void HideAndStartDefaultCommand()
+		{
+			this.Hide();
+			App.PostMessage("StartDefaultCommand");
+		}
+
 		public void DoRefresh()
 		{
 			string title = "Keyin ";
@@ -172,6 +180,21 @@
 			return "";
 		}
 
+		// Runs the keyin behind a shortcut, given without its leading backslash. For example,
+		// "\m" looks up the shortcut "m". An empty result falls back to the default command.
+		private void RunShortcut(string shortcut)
+		{
+			string keyin = App.Toolbars.GetKeyinFromShortcut(shortcut);
+			if (keyin == "")
+			{
+				this.HideAndStartDefaultCommand();
+				return;
+			}
+
+			this.Hide();
+			App.SendAppKeyin(keyin);
+		}
+
 		private void textBox1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			string cmd = this.textBox1.Text.Trim();
@@ -200,29 +223,14 @@
 				// Empty text or a lone backslash hides the dialog and starts the default command.
 				if ((cmd == "") || (cmd == "\\"))
 				{
-					this.Hide();
-					App.PostMessage("StartDefaultCommand");
+					this.HideAndStartDefaultCommand();
 					return;
 				}
 
-				if ((cmd.Length > 0) && (cmd[0] == '\\'))
-				{
-					// For example, "\m" looks up the shortcut "m". An empty result falls back to
-					// the default command.
-					string shortcut = cmd.Substring(1);
-					cmd = App.Toolbars.GetKeyinFromShortcut(shortcut);
-					if (cmd != "")
-					{
-						this.Hide();
-                        App.SendAppKeyin(cmd);
-						return;
-					}
-					else
-					{
-						this.Hide();
-						App.PostMessage("StartDefaultCommand");
-						return;
-					}
+				if (cmd[0] == '\\')
+				{
+					this.RunShortcut(cmd.Substring(1));
+					return;
 				}
 
 				// Unlike shortcuts, plain commands are sent without hiding the dialog.
@@ -241,8 +249,7 @@
 			if (App.ExitingApplication)
 				return;
 
-			this.Hide();
-			App.PostMessage("StartDefaultCommand");
+			this.HideAndStartDefaultCommand();
 			// Cancelling the close keeps this form alive so it can be shown again.
 			e.Cancel = true;
 		}
